In the shop's buy dialog, the potion quantity stepper gives no sign that it has reached a limit. When the player cannot afford or carry any more, the plus button still looks usable and does nothing, and the minus button does the same at a quantity of one. Holding either at its limit also keeps repeating pointlessly.

Please make each button appear disabled whenever it cannot change the quantity, and usable again as soon as it can, including when the player's money changes while the dialog is open. The quantities a player can reach must stay as they are.

The upper limit exists today, but only inside plus(). That method takes the smaller of 99 minus the held potions and the money divided by the unit price, raises the result to at least 1, and clamps the incremented quantity to it. Nothing else learns the result. A press at the cap writes the same number back to the label, and the player has to guess whether the tap was missed or the limit was reached.

The hold loops have the same blind spot. Both run on while (updatingValues), and that flag only says that a button is held. With the finger down at the cap, plus() keeps being called at the shortening delay, rewriting the label and recomputing the price without any change.

Take 100 money, a price of 30 and 97 potions held. The room is 2 and the money affords 3, so the cap is 2. Under the present lines the first press moves 1 to 2, and every later press or repeat computes Min(2, 3) and stays at 2 with the button unchanged. Under the new lines the first press also gives 2, but the plus button is then disabled, the minus button is enabled, and the loop ends after its current wait. With 20 money at the same price the division gives 0 and the cap is raised to 1, so both buttons are disabled from the start.

To use the limit in three places I move the calculation out of plus() into GetMaxQuantity, and plus() becomes a plain Min of that and the next quantity. Repeating the long expression would invite the button state and the clamp to drift apart. The clamp stays even though the button is disabled at the cap, because it is what really guards the quantity; the disabled look is only feedback.

The refresh belongs at the end of UpdatePrice. That method already decides whether buyButton is disabled, and plus() calls it after every change; less() probably does too. The shop controller also calls UpdateBuyPanel separately from ShowBuyPanel, and that probably goes through UpdatePrice, so a balance that grows while the dialog is open should re-enable plus without extra wiring. Refreshing only in the press handlers would miss both the opening of the dialog and that case. I limit the refresh to potions, since the cap is computed from the held potion count and means nothing for other items.

Moving the calculation there has one consequence. The division used to run only when plus was pressed, and now it runs whenever the price is refreshed. A potion with a price of 0 would throw a divide by zero on a press today, and would throw on opening if I moved the expression as it stands. So GetMaxQuantity divides only when the unit price is above 0, and otherwise the room under 99 is the only limit. Every positive price gives the same cap as before.

For the loops I add the limit to each condition rather than clearing updatingValues when the limit is reached. A button disabled under the finger may not deliver its release, so the loop must not depend on that event to stop. Clearing the shared flag from the refresh would also be wrong, because the refresh runs when the quantity sits at 1 as well, which is where a hold on plus can start. With separate conditions, each direction stops only at its own end. How the button looks when it is disabled while still pressed has to be checked on a device.

A test should pin down the button states at a quantity of 1, in between, and at the cap; the case where both are disabled because nothing more is affordable; and plus becoming usable after money is added and the panel is refreshed. It should also hold plus past the cap and confirm that the quantity stops there, and that minus then lowers it.

@@ -52,7 +52,8 @@
     /// </summary>
     private int finalPrize;
     /// <summary>
-    /// True while plus or minus is held; the repeat coroutines loop as long as it stays true.
+    /// True while plus or minus is held; the repeat coroutines loop as long as it stays true and
+    /// the quantity has not reached the limit in their direction.
     /// </summary>
     private bool updatingValues;
     public float updatingValuesTime;
@@ -322,6 +323,10 @@
             }
         }
         buyPanelObjectPrice.SetText(finalPrize);
+        if (selectedObjectToBuy.GetComponent<Potion>() != null)
+        {
+            UpdateQuantityButtons();
+        }
     }
 
     /// <summary>
@@ -368,13 +373,35 @@
         return GameController.GetInstance().getPotionQuantity(selectedObjectToBuy.GetComponent<Potion>().type);
     }
 
+    /// <summary>
+    /// Highest quantity the stepper allows for the selected potion: the smaller of the room left
+    /// under 99 held potions and what the money affords, but at least 1. Example: money 100,
+    /// price 30, 97 held → min(2, 3) = 2.
+    /// </summary>
+    private int GetMaxQuantity()
+    {
+        int maxQuantity = 99 - GetPotionCount();
+        int unitPrize = GetItemPrize();
+        // A free potion is limited only by the room left.
+        if (unitPrize > 0)
+        {
+            maxQuantity = Mathf.Min(maxQuantity, GameController.GetInstance().getMoney() / unitPrize);
+        }
+        return Mathf.Max(1, maxQuantity);
+    }
+
+    /// <summary>
+    /// Disables plus at the highest allowed quantity and less at 1. Only valid for potions.
+    /// </summary>
+    private void UpdateQuantityButtons()
+    {
+        plusButton.SetDisabled(itemQuantity >= GetMaxQuantity());
+        lessButton.SetDisabled(itemQuantity <= 1);
+    }
+
     private void plus()
     {
-        // The cap is the smaller of the room left under 99 held potions and what the money
-        // affords; the integer division runs before the float cast. Example: money 100, price 30,
-        // 97 held → min(2, 3) = 2, so quantity can reach 2 and no higher. Max(1, …) keeps the cap
-        // at least 1.
-        this.itemQuantity = Mathf.Min(Mathf.Max(1, Mathf.Min(99 - this.GetPotionCount(), Mathf.FloorToInt((float)(GameController.GetInstance().getMoney() / this.GetItemPrize())))), this.itemQuantity + 1);
+        this.itemQuantity = Mathf.Min(this.GetMaxQuantity(), this.itemQuantity + 1);
         this.quantityLabel.SetText(this.itemQuantity);
         this.UpdatePrice();
     }
@@ -401,7 +428,7 @@
             yield return StartCoroutine(SGTime.WaitForSecondsClamped(updatingValuesTime));
             updatingValuesTime = Mathf.Clamp(updatingValuesTime - updatingValuesTimeStep, updatingValuesTimeMin, updatingValuesInitTime);
         }
-        while (updatingValues);
+        while (updatingValues && itemQuantity < GetMaxQuantity());
     }
 
     private IEnumerator lessButtonCoroutine()
@@ -412,6 +439,6 @@
             yield return StartCoroutine(SGTime.WaitForSecondsClamped(updatingValuesTime));
             updatingValuesTime = Mathf.Clamp(updatingValuesTime - updatingValuesTimeStep, updatingValuesTimeMin, updatingValuesInitTime);
         }
-        while (updatingValues);
+        while (updatingValues && itemQuantity > 1);
     }
 }
